Equipping an item whose id or slot cannot be packed into the equipment hash silently corrupts that hash. A field holds only the id plus one in 8 bits, and only slot values 0 to 3 are read back. A larger id, an id below -1, or an explicit slot outside that range spills into neighbouring slot fields. Peers that rebuild equipment from the hash then see items that were never equipped, or lose ones that were. Such equips should be refused with an error, leaving the current equipment untouched, so the dictionary and the hash always agree.

The class keeps equipment twice: a dictionary from slot to item id, and `itemHash`, which is what goes over the network. The multiplayer manager writes `avatar.Equipment.itemHash` into a packet, and on the other side `EquipFromHash` rebuilds the dictionary from it. The header comment promises that the two forms stay in step. That only holds for values the packing can represent.

`CalculateHash` ORs `(slot.Value + 1) << ((int) slot.Key * 8)` into the hash for every entry except `None`. Nothing limits either part. `EquipFromHash` reads four 8-bit fields with `(itemHash >> (i * 8)) & 255` for `i` from 0 to 3, and `CalculateHash`'s doc comment already admits the round trip only works for ids 0 to 254 and slot values 0 to 3. Nothing enforces those bounds. Whatever falls outside them does not simply get lost. It lands in another slot's bits.

Take the example from the doc comment, a slot whose value is 1. Item 5 there gives 6 << 8 = 1536, which is fine. Item 255 in the same slot gives 256 << 8 = 65536. That sets bit 16, the lowest bit of the field for slot value 2, and leaves field 1 at zero. A peer running `EquipFromHash(65536)` finds field 1 empty and field 2 equal to 1. It restores item 0 in slot value 2 and nothing in slot value 1. The local dictionary still says item 255 is in slot 1.

Negative ids are worse. Id -2 in that slot gives (-1) << 8, which as a 32-bit int has every bit from 8 upward set. Fields 1, 2 and 3 all read 255, so the receiver restores item 254 in three slots. The explicit-slot path of `EquipItem` accepts any id for any slot without looking it up, so these values can reach the hash. An explicit slot whose integer value is 4 or more also breaks the hash. C# masks an int shift count to five bits, so a shift of 32 or more wraps around and ORs into the low fields.

Id -1 is a special case. It encodes to a field of 0, the same as an empty slot. `PeekItem` callers and `AddModifiers` (through its `item.Value >= 0` test) already treat -1 as nothing equipped. So -1 is consistent between the two forms today. Since `PeekItem` hands out -1 for empty slots, a caller may well pass it back into `EquipItem` with an explicit slot to clear that slot. I keep -1 legal. Rejecting it would leave the previous item in place and change what callers get.

The fix is to refuse values that cannot round trip, at the points where they enter. A silent mask or clamp would not do. Masking the id with 255 in `CalculateHash` would stop the spill, but the dictionary would still hold 255 while peers decode something else. The two forms would still disagree, just more quietly. Widening the fields is also ruled out. The packed int is a wire format that other clients decode with the fixed 4-by-8 layout, and that must not change.

So I introduce one private predicate that says whether a slot and id pair can be carried. The slot's integer value must be within 0 to 3. The id must be from -1 up to 254. Named constants describe the layout: four slots, eight bits per slot, a 255 mask, a maximum id of 254, and -1 as the empty id. `EquipFromHash` and `CalculateHash` switch to the same constants, so the encoder, the decoder and the check cannot drift apart. Decoding behaviour does not change, because the constants have the same values as the literals they replace.

In `EquipItem`, the explicit-slot branch checks the pair before writing. On failure it logs through `Debug.LogError` and returns without touching either the dictionary or `itemHash`. `EquipSecondaryWeapon` already logs and returns for a bad item, so this matches the file's existing error handling.

The item-data branch needs care around `None`. An item whose slot type is outside the mapping lands under `None`, and the existing comment says `CalculateHash` leaves it out of the hash on purpose. I keep that behaviour and check only mapped slots, so those items still feed `AddModifiers` as before. An id reaching that branch has already been used to index `Items`, so it is non-negative. Only the 254 ceiling can fail there.

`EquipSecondaryWeapon` gets the same check after its weapon test, with the secondary slot. If the secondary slot's value lies inside 0 to 3, which the bot path that equips secondaries suggests is probably the case, every ordinary weapon id up to 254 still passes. For a well-formed item list nothing changes.

`CalculateHash` also skips any entry the predicate rejects. The dictionary is a public field, so code can still write to it directly, and this stops any such entry from spilling into other fields. A skipped entry only drops its own field. The existing `None` exclusion stays next to it.

The single log message comes from one small helper, so both equip methods report the same text with the id and slot. The comments that describe the old behaviour need rewording. The header's claim that the forms stay in step now rests on the refusal. The explicit-slot comment should say the slot must fit the hash. The `CalculateHash` summary should say what is left out.

Callers that pass valid data see no difference. `AvatarController` equips its melee weapon through the item-data branch. `GameManager` equips and unequips by slot. The test's `5 << 8` hash for a slot with value 1 is still produced, and `EquipFromHash` on that value still restores the same dictionary. `UnequipAll` and `UnequipItem` are untouched.

Tests should pin down the following. Equipping id 255 with an explicit slot leaves `itemHash` and `PeekItem` unchanged. Id -2 is refused the same way. Equipping -1 explicitly still replaces the item and yields a zero field. An item already in another slot keeps its field when a bad equip is refused. An `EquipFromHash` round trip of a full four-slot hash with id 254 in each field restores every slot exactly.

@@ -2,7 +2,9 @@
  * Tracks which item id sits in each equipment slot and keeps itemHash, a packed integer form of
  * the same data. Changes made through EquipItem, EquipSecondaryWeapon or UnequipItem rebuild the
  * hash from the dictionary, UnequipAll resets it to 0, and EquipFromHash rebuilds the dictionary
- * from a hash, so the two forms stay in step. Item ids index Settings.Instance.itemSettings.Items,
+ * from a hash, so the two forms stay in step. Equips that the hash could not carry (an id above
+ * 254 or below -1, or a slot value outside 0 to 3) are refused with an error instead of spilling
+ * into other slots' bits. Item ids index Settings.Instance.itemSettings.Items,
  * which supplies each item's slot and the data that AddModifiers feeds into an attributes
  * container.
  */
@@ -36,6 +38,14 @@
             new Dictionary<EquipmentSlotType, int>(new SlotTypeComparer());
 
         public int itemHash;
+
+        // itemHash holds one 8-bit field per slot value 0 to 3. A field stores the item id plus
+        // one and 0 marks an empty slot, so ids 0 to 254 fit and -1 (empty) packs as 0.
+        private const int PackedSlotCount = 4;
+        private const int BitsPerSlot = 8;
+        private const int SlotFieldMask = 255;
+        private const int MaxPackedItemId = SlotFieldMask - 1;
+        private const int EmptyItemId = -1;
 
         /// <summary>
         /// Returns -1 when the slot is empty, so callers test for id &gt;= 0 instead of handling a
@@ -72,9 +82,15 @@
         public void EquipItem(int itemId, EquipmentSlotType equipmentSlotType = EquipmentSlotType.None)
         {
             // An explicit slot wins over the item's own slot data, so any id can be put into any
-            // slot this way.
+            // slot this way, as long as itemHash can carry the pair; otherwise nothing changes.
             if (equipmentSlotType != EquipmentSlotType.None)
             {
+                if (!CanPack(equipmentSlotType, itemId))
+                {
+                    LogUnpackable(equipmentSlotType, itemId);
+                    return;
+                }
+
                 collection[equipmentSlotType] = itemId;
             }
             else
@@ -88,8 +104,14 @@
                 }
 
                 // A slot type outside GetEquipmentSlotType's mapping lands under None, which
-                // CalculateHash leaves out of itemHash.
+                // CalculateHash leaves out of itemHash, so only mapped slots have to fit the hash.
                 var slot = GetEquipmentSlotType(slotType);
+                if (slot != EquipmentSlotType.None && !CanPack(slot, itemId))
+                {
+                    LogUnpackable(slot, itemId);
+                    return;
+                }
+
                 collection[slot] = itemId;
             }
 
@@ -107,6 +129,12 @@
                 return;
             }
 
+            if (!CanPack(EquipmentSlotType.SecondaryWeapon, itemId))
+            {
+                LogUnpackable(EquipmentSlotType.SecondaryWeapon, itemId);
+                return;
+            }
+
             collection[EquipmentSlotType.SecondaryWeapon] = itemId;
             CalculateHash();
         }
@@ -131,9 +159,9 @@
 
             // Reads four 8-bit fields, one per slot value 0 to 3; a field of 0 means empty and any
             // other value holds the item id plus one, so a field of 6 restores item 5.
-            for (var i = 0; i < 4; i++)
-            {
-                var itemId = (itemHash >> (i * 8)) & 255;
+            for (var i = 0; i < PackedSlotCount; i++)
+            {
+                var itemId = (itemHash >> (i * BitsPerSlot)) & SlotFieldMask;
                 if (itemId > 0)
                 {
                     itemId -= 1;
@@ -172,18 +200,36 @@
         }
 
         /// <summary>
+        /// True when the id fits the slot's field of itemHash and EquipFromHash reads the same
+        /// state back: slot values 0 to 3 and ids 0 to 254, or -1 for an empty slot.
+        /// </summary>
+        private static bool CanPack(EquipmentSlotType slot, int itemId)
+        {
+            var slotIndex = (int) slot;
+            return slotIndex >= 0 && slotIndex < PackedSlotCount &&
+                   itemId >= EmptyItemId && itemId <= MaxPackedItemId;
+        }
+
+        private static void LogUnpackable(EquipmentSlotType slot, int itemId)
+        {
+            Debug.LogError("Cannot equip item " + itemId + " in slot " + slot +
+                           ": it does not fit in the equipment hash");
+        }
+
+        /// <summary>
         /// Packs slot n into bits n*8 to n*8+7 as id plus one; item 5 in a slot whose value is 1
-        /// adds 6 &lt;&lt; 8 = 1536. EquipFromHash reads it back only for ids 0 to 254 and slot
-        /// values 0 to 3.
+        /// adds 6 &lt;&lt; 8 = 1536. Entries EquipFromHash could not read back (None, slot values
+        /// outside 0 to 3, ids outside -1 to 254) are left out instead of spilling into the fields
+        /// of other slots.
         /// </summary>
         private void CalculateHash()
         {
             itemHash = 0;
             foreach (var slot in collection)
             {
-                if (slot.Key != EquipmentSlotType.None)
-                {
-                    itemHash |= (slot.Value + 1) << ((int) slot.Key * 8);
+                if (slot.Key != EquipmentSlotType.None && CanPack(slot.Key, slot.Value))
+                {
+                    itemHash |= (slot.Value + 1) << ((int) slot.Key * BitsPerSlot);
                 }
             }
         }
